When a multi-file output fails partway through uploading, the error does not say which file failed or which were already sent. The failure should name the file, say how many and which files went before it, and keep the underlying cause, so someone can check the integration before retrying.

The loop walks the files in the temporary directory and awaits uploadFile for each. If that call throws, the exception leaves the loop exactly as it was raised. The file name sits in file.Name and the position in the loop is implicit, but neither gets into the exception. Take a directory holding a.pdf, b.pdf and c.pdf where the second upload throws: today the caller gets only the message of that one failure, with no sign that a.pdf has already gone out and c.pdf has not.

The loop is the right place to add this, because uploadFile handles a single file and knows nothing of the others. I list the files once, count each one whose upload returns without throwing, and wrap a failure in an exception that carries the original as its inner exception. The original message is repeated at the end of the new text, so anything that shows only Message still has the cause. Carrying on past a failure would be another option, but it changes what gets sent, and the need here is only to know where things stopped.

In the example the message now begins "Upload of b.pdf failed, 1 of 3 files already sent (a.pdf): ". If a.pdf itself fails, it begins "Upload of a.pdf failed, 0 of 3 files already sent: ", without empty brackets. A caller does notice one thing: a more specific exception type from an upload, probably including a timeout, now arrives as the inner exception. When the passed token really is cancelled, the filter lets the exception through unwrapped, since that is not a failed file. An error while copying a file into memory also stays as it is, because only the upload call is guarded.

The comment above the null check in uploadFile describes how its exception travels, so it needs to mention the wrapping. A test should make the second of three uploads throw, then check the file name, the count, the earlier name and the inner exception, and that the third file is never attempted. A second test should cover failure on the first file.

@@ -258,7 +258,7 @@
             await uploadProvider.UploadDocument(template, fileInfo, timeoutCancellation), cancellationToken);
 
         // A null result becomes a generic exception, which stops the remaining uploads and reaches
-        // Run's catch block.
+        // Run's catch block as the inner exception of the one uploadFiles throws.
         if (task == null)
         {
             _logger.LogError("Upload failed to return in a timely manner");
@@ -316,7 +316,11 @@
         _logger.LogDebug("Attempting to upload files in directory {path}", tempDir);
         _logger.LogDebug("Number of files to upload {count}", tempDir.GetFiles().Count());
         
-        foreach (var file in tempDir.GetFiles())
+        // Listed once, so the count and names in a failure message match the order of the loop.
+        var files = tempDir.GetFiles();
+        var sent  = 0;
+
+        foreach (var file in files)
         {
             // Each file is copied fully into memory, which gives the provider a stream with a
             // known Length. The file handle is closed before the upload starts, and the memory
@@ -339,7 +343,19 @@
                                    Stream = memStream
                                };
             
-           await uploadFile(uploadProvider, template, fileInfo, cancellationToken);
+            try
+            {
+                await uploadFile(uploadProvider, template, fileInfo, cancellationToken);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Files sent earlier stay in the integration, so the message tells which they are.
+                var sentNames = sent == 0 ? string.Empty : $" ({string.Join(", ", files.Take(sent).Select(f => f.Name))})";
+                throw new Exception(
+                    $"Upload of {file.Name} failed, {sent} of {files.Length} files already sent{sentNames}: {e.Message}", e);
+            }
+
+            sent++;
         }
     }
 
